Every stat rename gets the same kind of undo description: it gives the name of the field being changed and the word "value". After renaming several stats, a user cannot tell one step from another, or see that a rename also reached the sub-stats built on that stat. The description of a rename should state the old name and the new name. When sub-stats are updated along with it, it should also say how many. This replaces the current wording. How the rename, undo and redo behave must stay the same.

The command's description is fixed in the constructor, where the base call receives "Change {0} value" filled with the Name of the field. That names the field, not the stat. Two renames of different stats through fields with the same Name therefore produce identical text. Assuming the editor shows this string in its undo list or menu, which is probably what the base class keeps it for, the user gets no help choosing how far to step back.

Everything needed for a better text is already at hand when the command is built. The field still holds the current name in StatObjectName, and the new one arrives as the name parameter. The sub-stats affected can be found with the same query that SwapValues runs before it renames anything. I know the command is created from the field's view model with the field and the new value, so the constructor signature stays exactly as it is and that call needs no attention.

The sub-stat count belongs in the text because the rename has a side effect the user did not type: every sub-stat whose BaseClass is this stat is affected as well. The query for those sits inline in SwapValues, and copying it into the constructor would leave two versions of the rule about which stats count. I would rather move it into one static method that takes the field, and have both SwapValues and the description use it. It has to be static, as does the method that composes the text, because the base argument is evaluated before the instance can be used.

Moving the query must not alter what SwapValues does. Today the list stays null when the definition does not allow sub-stats or when the stat is itself a sub-stat, and otherwise it holds the matches, possibly none. I keep that distinction by returning null under the inverted condition: not CanHaveSubStats, or IsSubStat. The call also stays ahead of the assignment to StatObjectName, so the matches are still gathered before the name changes, on undo and redo as well as on the first run.

Take a stat called Strength with two sub-stats, renamed to Power, through a field whose Name is "Name". Under the present lines the description is "Change Name value". Under the new ones it is "Rename 'Strength' to 'Power' and update 2 sub-stats". A stat called Luck without sub-stats, renamed to Fortune, gets the same "Change Name value" today and "Rename 'Luck' to 'Fortune'" afterwards. With exactly one sub-stat the ending is "and update 1 sub-stat", in the singular.

A null list and an empty list mean the same thing to a reader, so neither adds an ending. The names go in as format arguments, never as part of a format string, so a stat name containing braces cannot upset the formatting. The second formatting step also passes the finished first part as an argument, for the same reason. A null field still fails while the base argument is being computed, just as it does now when its Name is read.

The text is a snapshot taken at construction. SwapValues exchanges m_NewValue with the old name on every pass, so a description computed later from the live state would flip direction after each undo. A fixed string always describes the forward rename, which is what an undo or redo entry should say. The count could only go stale if sub-stats changed between building the command and running it, and I expect the two to follow each other directly. The cost is one additional pass over the container's items per rename, which is small for something a person triggers by hand.

Tests should pin the description for no sub-stats, one, and several, and for a stat that is itself a sub-stat, where no count may appear. Another should check that the text is unchanged after an undo and a redo. Since the query moves, I also want a test that renaming a parent still updates its sub-stats' base class name and that undo reverses it. It remains to be checked that nothing else compares against the old wording, though that seems unlikely for a display string.

@@ -5,6 +5,8 @@
  * the rename. Each of them gets UpdateBaseClassName afterwards. The stat is removed under its old
  * key and added under the new one. If that Add throws, the old key and name are restored and the
  * exception is rethrown.
+ * The command's description gives the old and the new name, and the number of sub-stats that are
+ * updated along with the stat, if there are any.
  */
 using System.Collections.Generic;
 
@@ -22,8 +24,7 @@
         private string m_NewValue;
 
         public ChangeNameStatObjectFieldValueCommand(NameStatObjectField statObjectField, string name)
-            : base(string.Format("Change {0} value",
-                                 statObjectField.Name))
+            : base(CreateDescription(statObjectField, name))
         {
             if (statObjectField == null)
             {
@@ -54,19 +55,8 @@
 
         private void SwapValues()
         {
-            // Stays null when the stat cannot have sub-stats or is itself a sub-stat, which skips
-            // the base class update below.
-            List<StatObject> oldSubStats = null;
-            if (m_StatObjectField.StatObjectFieldDefinition.Owner.Owner.CanHaveSubStats
-             && !m_StatObjectField.Owner.Owner.IsSubStat)
-            {
-                // Sub-stats are matched by reference to this parent, searching every item in the
-                // container reached through the parent's Owner.Owner.
-                var parentOldStat = m_StatObjectField.Owner.Owner;
-                // Sub-Stats should get a new base class
-                oldSubStats = parentOldStat.Owner.Owner.Container.Items.Values
-                    .Where(s => (s.IsSubStat) && s.BaseClass == parentOldStat).ToList();
-            }
+            // Sub-Stats should get a new base class. Null skips the base class update below.
+            var oldSubStats = FindSubStats(m_StatObjectField);
 
             var oldName = m_StatObjectField.StatObjectName;
             m_StatObjectField.StatObjectName = m_NewValue;
@@ -99,5 +89,38 @@
             // name.
             m_NewValue = oldName;
         }
+
+        // Evaluated for the base constructor call, before the rename, so the field still has its
+        // old name here.
+        private static string CreateDescription(NameStatObjectField statObjectField, string name)
+        {
+            var description = string.Format("Rename '{0}' to '{1}'", statObjectField.StatObjectName, name);
+            var subStats = FindSubStats(statObjectField);
+            if (subStats == null || subStats.Count == 0)
+            {
+                return description;
+            }
+
+            return string.Format("{0} and update {1} {2}",
+                                 description,
+                                 subStats.Count,
+                                 subStats.Count == 1 ? "sub-stat" : "sub-stats");
+        }
+
+        // Returns null when the stat cannot have sub-stats or is itself a sub-stat.
+        private static List<StatObject> FindSubStats(NameStatObjectField statObjectField)
+        {
+            var parentStat = statObjectField.Owner.Owner;
+            if (!statObjectField.StatObjectFieldDefinition.Owner.Owner.CanHaveSubStats
+             || parentStat.IsSubStat)
+            {
+                return null;
+            }
+
+            // Sub-stats are matched by reference to this parent, searching every item in the
+            // container reached through the parent's Owner.Owner.
+            return parentStat.Owner.Owner.Container.Items.Values
+                .Where(s => (s.IsSubStat) && s.BaseClass == parentStat).ToList();
+        }
     }
 }
